When a node has section curves both beyond it and between it and the middle of the section, its ID label is left directly on the node, on top of the curves that meet there, and cannot be read. Such labels should move off the node by the usual distance, into the widest opening between the curves meeting at the node. An opening where another curve lies between the node and the label should be used only if no opening is clear. Nodes with a free side, and enclosed nodes that no curve meets, should keep today's placement.

The placement code in GetNodePosition has two outcomes that move a label. If nothing lies beyond the node, the offset is vec3, scaled by 50. If something does lie beyond it but the side toward the middle is free, the offset is vec2, scaled by the same 50. There is no third branch. When both flags are set, nodePoint is never translated and labelAngle keeps its initial 0, which the comment there openly describes as staying on the node with MiddleLeft alignment.

That is the worst possible spot for such a node. A node crossed on both sides is an interior one, probably where webs and slabs join, so several curves run through the very point where the text is anchored. The two simple directions are unavailable, but that says nothing about the rest of the circle around the node. There is nearly always some opening between the curves, and nobody looks for it.

Take a node at (0, 5, 20) with three curves leaving it at 0, 90 and 180 degrees, measured as the code already does from (0, -1, 0) in the YZ plane. With both sides crossed, the present lines leave the label at (0, 5, 20) with angle 0. The openings are 90, 90 and 180 degrees wide, and the widest one is centred on 270. I want the label there: the direction is (0, 0, -1), the label lands at (0, 5, -30), and labelAngle becomes 270, one of the exact quarter angles that get a centred alignment.

GetTransformedPosition looks tempting for this, since it already splits an opening. It only ever considers the opening that holds crossVec, though, which is the vector between the node and the box middle in one sense or the other. For an enclosed node that is precisely the line known to be crossed on both sides. I need to compare all openings around the node, so this is a separate question and deserves its own method, GetWidestGapDirection.

What I can reuse is the first half of GetTransformedPosition: the loop that drops curves not passing through the node and splits those that pass through it. I turn that loop into SplitCurvesAtNode, which edits the list it is handed, and GetTransformedPosition calls it first and then carries on with the count check. It still works on the same list in the same order, so the two existing branches get the same refined direction as before.

For the new search I pass a copy of m_AllGeometryCurves rather than the list of curves the ray crosses. A curve running along the ray may well not be reported as an intersection, and missing it would merge two openings into one with a curve down the middle. The copy matters as well, because SplitCurvesAtNode removes and adds entries, and the manager's own list must not lose its curves.

Once the curves are split, each one becomes an angle from (0, -1, 0), using the direction that leaves the node. After sorting, each neighbouring pair bounds one opening, and the last angle pairs with the first plus 360. That wrap also covers a node where only one curve ends. With a single angle of 30 the opening is 360 wide and its middle is 210, so the label goes directly opposite the curve. Duplicate curves only produce an opening of zero width, which never beats the strict comparison.

The middle angle has to become a vector in the same turning sense that GetAngleBetVectors uses. Existing code rotates about (-1, 0, 0) to reach a bisector, and turning (0, -1, 0) about that axis by an angle a gives (0, -cos a, sin a). At 90 degrees that is (0, 0, 1), and at 180 it is (0, 1, 0). Writing it out directly avoids building a line and rotating it for every opening, and it yields a unit vector, so scaling it by the offset gives the right length.

Width alone is not enough. An opening can be wide at the node and still have another curve passing through it closer than the label distance, so that the label ends up on or behind that curve. IsLabelSpotClear therefore builds the segment from the node to the label spot and asks GetIntersectedCurves what it meets. Touches at the node itself are ignored, because the curves that meet there start at that point and are no obstacle.

In the earlier example, suppose a curve crosses 30 units along (0, 0, -1). The 180 degree opening is then not clear, and the choice falls to the first of the two 90 degree ones, centred on 45. Its direction is roughly (0, -0.707, 0.707), so the label lands near (0, -30.36, 55.36). If neither of those were clear, the widest opening would be used anyway, since a label past a curve is still easier to read than one on the joint.

That preference has a cost: a narrow clear opening beats a wide blocked one, and in a very narrow one the text sits tight against its neighbours. I accept that, because a minimum width would be a guessed number. I also rely on GetIntersectedCurves treating the segment as bounded, which still has to be checked. If it reports points beyond the ends, too many openings count as blocked, and the fallback still gives the widest one.

When no curve meets the node at all, there are no openings to compare, and GetWidestGapDirection returns null. In that case I keep the present result, angle 0 on the node, because the label does not cover a joint there. The comment above the branches has to describe both results, and the summary at the top of the file should mention the enclosed case too.

The distance of 50 would now appear in four places, and the clearance check is only meaningful if it uses exactly the length the label is later moved by. I put it in a constant, LabelOffset, shared by both old branches, the new one and the check. Its value stays 50, so labels with a free side land where they do today. Callers obtain the manager through GetNodeLabelManager(section), and nothing about that call changes.

Tests should pin four results: the T-shaped node landing at (0, 5, -30) when enclosed, the same node moving to a 90 degree opening once a curve crosses 30 units away, a single curve sending the label to its opposite side, and an enclosed node with no curve keeping its position. One more should place a label with a free outward side and confirm the offset is still 50 along the refined direction. It is also worth asserting that the number of stored curves is the same before and after placing an enclosed label, since an accidental in-place split would corrupt every later placement.

@@ -5,7 +5,9 @@
  * new manager. Construction flattens all geometry curves and computes a Y–Z bounding box whose
  * middle serves as the reference centre. AddNodeLabel asks GetNodePosition for an offset point and
  * alignment, and GetTransformedPosition refines the offset direction to split the curves meeting
- * at the node. Labels start hidden and appear only through ShowLabels or SetVisibility.
+ * at the node. A node with curves on both sides along that direction gets its label in the widest
+ * opening between the curves meeting there, found by GetWidestGapDirection. Labels start hidden
+ * and appear only through ShowLabels or SetVisibility.
  */
 using Csrs.Common.CommonEntities.Enumeration;
 using Csrs.DataModel.Entities;
@@ -49,6 +51,10 @@
         /// Flattened curves of all section geometries, which the label offsets are steered around.
         /// </summary>
         List<ICurve> m_AllGeometryCurves;
+        /// <summary>
+        /// Distance between a node and its label.
+        /// </summary>
+        const double LabelOffset = 50;
         #endregion
 
         #region constructor
@@ -406,14 +412,15 @@
             double labelAngle = 0;
             // With nothing beyond the node, the label moves 50 units outward; otherwise, if the
             // side toward the middle is free, it moves 50 units inward. If both sides are crossed,
-            // it stays on the node with angle 0 and MiddleLeft alignment.
+            // it moves 50 units into the widest opening between the curves meeting at the node, or
+            // stays on the node with angle 0 and MiddleLeft alignment when no curve meets it.
             if (!IsBelowPointExist)
             {
                 if (vec4 != null)
                 {
                     vec3 = vec4;
                 }
-                vec3 *= 50;
+                vec3 *= LabelOffset;
                 nodePoint.TransformBy(new Translation(vec3));
                 // The angle is measured in the YZ plane from the downward direction (0, -1, 0) to
                 // the offset.
@@ -425,9 +432,19 @@
                 {
                     vec2 = vec4;
                 }
-                vec2 *= 50;
+                vec2 *= LabelOffset;
                 nodePoint.TransformBy(new Translation(vec2));
                 labelAngle = GetAngleBetVectors(new Vector(0, -1, 0), vec2, EPlaneType.YZ);
+            }
+            else
+            {
+                Vector gapVec = GetWidestGapDirection(nodePoint);
+                if (gapVec != null)
+                {
+                    gapVec *= LabelOffset;
+                    nodePoint.TransformBy(new Translation(gapVec));
+                    labelAngle = GetAngleBetVectors(new Vector(0, -1, 0), gapVec, EPlaneType.YZ);
+                }
             }
             // Exact quarter angles get centred alignments, and the remaining ranges, in degrees
             // from 0 to 360, pick a corner or side. Example: 100° falls in (90, 135] and gives
@@ -474,14 +491,66 @@
             }
             return nodePoint;
         }
-        Vector GetTransformedPosition( Point nodePoint,
-            List<ICurve> intersectedCurves,
-            bool IsInward
-            )
-        {
-            Vector crossVec = null;
-            Vector transformOutput = null;
-            Vector transformInward = null;
+        /// <summary>
+        /// Unit direction through the middle of the widest opening between the curves meeting at
+        /// the node. An opening with another curve in front of the label spot is used only when no
+        /// opening is clear. Null when no curve meets the node.
+        /// </summary>
+        Vector GetWidestGapDirection(Point nodePoint)
+        {
+            // A copy of all curves is searched, so that a curve running along the ray from the box
+            // middle also bounds an opening.
+            List<ICurve> nodeCurves = m_AllGeometryCurves.ToList();
+            SplitCurvesAtNode(nodePoint, nodeCurves);
+            List<double> angles = new List<double>();
+            foreach (var item in nodeCurves)
+            {
+                Vector vec = nodePoint == item.EndPoint
+                    ? new Vector(item.EndPoint, item.StartPoint)
+                    : new Vector(item.StartPoint, item.EndPoint);
+                angles.Add(GetAngleBetVectors(new Vector(0, -1, 0), vec, EPlaneType.YZ));
+            }
+            angles.Sort();
+
+            Vector widest = null;
+            Vector widestClear = null;
+            double widestGap = 0;
+            double widestClearGap = 0;
+            for (int i = 0; i < angles.Count; i++)
+            {
+                // The last curve is paired with the first one, a full turn further on.
+                double nextAngle = i + 1 < angles.Count ? angles[i + 1] : angles[0] + 360;
+                double gap = nextAngle - angles[i];
+                double middle = (angles[i] + gap / 2) * Math.PI / 180;
+                // (0, -1, 0) turned by the middle angle about the -X axis.
+                Vector direction = new Vector(0, -Math.Cos(middle), Math.Sin(middle));
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    widest = direction;
+                }
+                if (gap > widestClearGap && IsLabelSpotClear(nodePoint, direction))
+                {
+                    widestClearGap = gap;
+                    widestClear = direction;
+                }
+            }
+            return widestClear ?? widest;
+        }
+        bool IsLabelSpotClear(Point nodePoint, Vector direction)
+        {
+            Point labelPoint = new Point(nodePoint.X, nodePoint.Y, nodePoint.Z);
+            labelPoint.TransformBy(new Translation(direction * LabelOffset));
+            List<Point> crossings;
+            GetIntersectedCurves(new Line(nodePoint, labelPoint), m_AllGeometryCurves, out crossings);
+            // The curves meeting at the node touch the segment there, which is no obstacle.
+            return crossings.All(item => item == nodePoint);
+        }
+        /// <summary>
+        /// Reduces the given list, in place, to curves that have the node as one of their ends.
+        /// </summary>
+        void SplitCurvesAtNode(Point nodePoint, List<ICurve> intersectedCurves)
+        {
             // The loop walks a copy because the list itself is edited: curves that do not pass
             // through the node are dropped.
             foreach (var item in intersectedCurves.ToList())
@@ -509,6 +578,16 @@
                     }
                 }
             }
+        }
+        Vector GetTransformedPosition( Point nodePoint,
+            List<ICurve> intersectedCurves,
+            bool IsInward
+            )
+        {
+            Vector crossVec = null;
+            Vector transformOutput = null;
+            Vector transformInward = null;
+            SplitCurvesAtNode(nodePoint, intersectedCurves);
             // With fewer than two curves at the node there is no gap to split, and the caller
             // keeps the plain ray direction.
             if (intersectedCurves.Count < 2)
